When a receipt is closed with the list of payments (amounts, payment types and descriptions), the discount type and discount value passed along with it are ignored. The printer never hears of them, and the caller gets no hint. The close with separate cash and card amounts does send the same discount. Make the payment-list close honour a whole-receipt amount or percentage discount in the same way, including how the closing total is worked out. A zero discount must still send nothing there, and the cash and card close must behave exactly as it does now.

The `TransactionEnd` overload that takes `decimal[] kwota` has `typ` and `discount` in its signature, and its own summary admits that they are not sent. A caller who asks for a discount there gets a receipt closed on the plain `total`, with nothing telling the printer why the items and the total might differ. The values are accepted and then dropped, which is worse than not offering them, because the call looks complete from outside.

The overload with separate `gotowka` and `karta` amounts already knows how to do this. For `TypRabatu.RabatKwotowy` it calls `TRpx` with kind 3, then `TRpxs`, and adds the discount back to `total`, on the reading that the caller's total is already net. For `TypRabatu.RabatProcentowy` it calls `TRpx` with kind 1 and `TRpxs`, and leaves `total` alone. Any other value of the enum sends nothing. That is the behaviour I want in both closes, so the rule should exist once rather than be copied into the second method.

I therefore move that branch into a private method, `WyslijRabat`, which sends the calls and returns the total to close with. Returning the total matters: the adjustment and the device calls belong together, and a helper that only sent the discount would leave each caller to remember the addition for the amount case. I could instead have the payment-list overload add up its entries and delegate to the cash and card one, but that one has no place for the per-entry descriptions or for payment types other than its three fixed amounts, so information would be lost.

Order is the delicate part. In the cash and card close the change is computed from the total before the discount is added back, and the customer's change must indeed come from the net amount. In the payment-list close the `suma > total` check does the same job, so the discount has to go after that block. Placing it earlier would raise `total` first and shrink or swallow the change.

Take entries of 20 and 30, a total of 45 and an amount discount of 5. Today the printer gets change of 5 and no discount, and the total stays 45. With the new lines the change is still 5, then `TRpx(3, 5, " ")` and `TRpxs(1, " ")` go out, and the total becomes 50. With the same entries and a percentage discount of 10, today again sends only the change; afterwards `TRpx(1, 10, " ")` and `TRpxs(1, " ")` follow it, and the total stays 45.

Zero needs its own care. A caller of the payment-list close may well pass an amount type with a discount of 0 as a harmless filler, since it has had no effect so far. Sending a zero discount could provoke a device error, so that overload only calls the helper when `discount != 0`. I do not put this check inside the helper, because the cash and card close sends a zero discount today when the type asks for one, and its traffic should not change. A negative value is passed on with its sign, as that close already does.

There is one visible consequence for callers. Anyone who passes a real discount to the payment-list close today will now have it sent, and with an amount discount the closing total rises by that figure. Such a caller must supply the net total, as the other close assumes; a caller that passes the gross total would end up too high, which still has to be checked wherever this overload is used with a discount. The summary of the overload also has to stop saying that the two arguments are not sent.

A test with a recording stand-in for the printer object should pin the sequence for the payment-list close: change before discount, the raised total for the amount case, the unchanged total for the percentage case, and no `TRpx` call for a zero discount. The cash and card close deserves the same check for both discount types, plus the zero case where it does send the calls, so that moving the branch is shown to alter nothing there.

@@ -524,22 +524,9 @@
                 port.TRrest(1, (double)(karta + gotowka - total), " ");
             }
 
-            // With an amount discount the closing total is raised by the discount. Example: a
-            // total of 90 with a discount of 10 closes with 100, on the reading that total was
-            // already net of the discount. A percentage discount leaves the total as given.
-            if (typ == TypRabatu.RabatKwotowy)
-            {
-                port.TRpx(3, (double)discount, " ");
-                port.TRpxs(1, " ");
-                // Change above is computed from the total before this addition, because that step
-                // runs first.
-                total = total + discount;
-            }
-            else if (typ == TypRabatu.RabatProcentowy)
-            {
-                port.TRpx(1, (double)discount, " ");
-                port.TRpxs(1, " ");
-            }
+            // Change above is computed from the total before an amount discount is added back,
+            // because that step runs first.
+            total = WyslijRabat(typ, discount, total);
 
             // The error code is read right after the close, so footer calls made later do not
             // affect the return value.
@@ -574,7 +561,8 @@
         /// <summary>
         /// Same close as the overload above, but payments come as parallel arrays: platnosc and
         /// opisPlatnosci are indexed by the position in kwota, so they must be at least as long as
-        /// kwota or the loop throws. typ and discount are not sent here.
+        /// kwota or the loop throws. A non-zero discount is sent after the change, by the same
+        /// rules as in the overload above.
         /// </summary>
         public bool TransactionEnd(decimal[] kwota, TypPlatnosci[] platnosc, string[] opisPlatnosci, decimal total, TypRabatu typ, decimal discount, string line1, string line2, string line3)
         {
@@ -598,6 +586,13 @@
                 port.TRrest(1, (double)(suma - total), " ");
             }
 
+            // A zero discount is skipped whatever typ says. The change is already computed here,
+            // so raising the total for an amount discount does not reduce it.
+            if (discount != 0)
+            {
+                total = WyslijRabat(typ, discount, total);
+            }
+
 
 
             int pr1 = port.LBTRXEND1((double)total);
@@ -622,6 +617,32 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Sends a whole-receipt discount and returns the total the receipt has to be closed with.
+        /// A typ other than an amount or a percentage discount sends nothing and returns total
+        /// unchanged.
+        /// </summary>
+        private decimal WyslijRabat(TypRabatu typ, decimal discount, decimal total)
+        {
+            // With an amount discount the closing total is raised by the discount. Example: a
+            // total of 90 with a discount of 10 closes with 100, on the reading that total was
+            // already net of the discount. A percentage discount leaves the total as given.
+            if (typ == TypRabatu.RabatKwotowy)
+            {
+                port.TRpx(3, (double)discount, " ");
+                port.TRpxs(1, " ");
+                return total + discount;
+            }
+
+            if (typ == TypRabatu.RabatProcentowy)
+            {
+                port.TRpx(1, (double)discount, " ");
+                port.TRpxs(1, " ");
+            }
+
+            return total;
         }
 
         /// <summary>
